The frame rate counter keeps its lowest and highest render and logic FPS from the moment it starts, so one slow frame during loading fixes the minimum for the whole session. The extremes are also private, so an overlay or another script cannot show them. I would like to limit them to a recent period, set in seconds in the inspector, and to read all four from other scripts. A reading should be 0 when the period holds no sample. By default the extremes must still run since start, as they do now.

The counter folds every render sample into minRenderFPS and maxRenderFPS with Mathf.Min and Mathf.Max. The fields start at int.MaxValue and int.MinValue, so the first sample replaces both, and after that a minimum can only fall and a maximum can only rise. That is a sound running extreme, but it has no notion of age. The header describes it the same way, as a running min and max next to a 50-sample moving average.

That makes the numbers least useful where they are most wanted. Suppose the first measured gap is a 500 ms loading hitch: 1000 / 500 gives 2, and minRenderFPS becomes 2. If every later gap is 16.7 ms, each sample truncates to 59, and Mathf.Min(2, 59) is still 2 a minute or an hour later. The maximum has the mirror problem: a single 4 ms gap gives 250 and keeps it there. The average forgets such frames after 50 samples, but the extremes never do.

The second gap is access. All four extremes are private ints, while renderAvgFPS is public, so another script can reach the average but not the range around it. A time limit on values that no other script can read would be of little use, so I treat the two as one feature: extremes that cover a chosen period, and a way to read them.

The simplest approach is to reset the four fields every N seconds. I don't like it, because right after a reset the range rests on a single sample, and a hitch just before the reset vanishes almost at once. Anyone polling the value would see it flicker. The opposite approach is a true sliding window with a queue of timestamped samples, but that means storage that grows with frame rate and a scan or a monotonic queue for each extreme, which is a lot for a diagnostic component.

Two buckets sit well between those. The current fields keep collecting exactly as they do now, and a second set holds the extremes of the window that has just closed. When the window length has passed, the current values move to the previous set and the current ones return to their empty values. A reading takes the min or max of both sets, so it normally covers at least one full window and at most about two. The cost is four ints, one float and a comparison per measurement.

With a window of 5 seconds the hitch example works out like this. The first sample puts 2 in the current minimum. At the first measurement 5000 ms or more after the start, 2 moves to the previous set and the current one begins again with 59, so the reading is still 2. At the next roll, about five seconds later, 59 replaces 2 in the previous set and the reading becomes 59. Under the present code it stays at 2 for good.

The default has to leave things as they are, so a length of 0 or less means the window never rolls. The previous set then keeps int.MaxValue and int.MinValue, and taking the min or max with those returns the running value unchanged. If someone sets a length while the game runs, the first check may roll at once, because the window start still dates from Start. The since-start extremes then live on for one more window and drop out, which seems a reasonable handover.

A window can also be empty. The logic FPS depends on how many Game.Frame frames have advanced, so while the game is paused there may be no logic sample for two windows in a row, and the combined minimum is then int.MaxValue. Showing that on an overlay would be nonsense, so a reading turns either empty value into 0. A measured rate never comes near those limits. The one ambiguity is that a rate below 1 FPS also truncates to 0, which I accept.

The order inside Update matters. The roll has to happen before the current render sample is folded in, so that the sample opening a new window belongs to that window and is not pushed straight into the closed one. I use curTimeMs, which Update already computes, and start the window from prevTimeMs in Start, so both share one clock. If a single gap is longer than the window, the closed bucket may hold samples older than two windows until the next roll. One roll per measurement is enough for me, and the slow frame itself still lands in the new bucket.

A test should pin down four things. With the length at 0, a minimum of 2 survives any number of later 59s. With 5 seconds, it survives the first roll and is gone after the second. A measurement exactly 5000 ms after the window start does roll, since only a shorter time is skipped. All four readings are 0 before the first sample. The roll takes the time as an argument, which keeps those cases easy to drive.

@@ -1,6 +1,7 @@
 /*
  * Measures frame rate from real time in Update. Each measured frame's render FPS feeds a 50-sample
- * moving average and running min and max. A logic FPS is derived by dividing the same gap by how
+ * moving average and a min and max, which run since start or over a recent period (see
+ * minMaxWindowSec). A logic FPS is derived by dividing the same gap by how
  * many Game.Frame frames advanced since the last measurement. The Start coroutine restarts a
  * stopwatch at the end of every rendered frame.
  */
@@ -21,6 +22,14 @@
   private int minRenderFPS = int.MaxValue, maxRenderFPS = int.MinValue;
   private int minLogicFPS = int.MaxValue, maxLogicFPS = int.MinValue;
 
+  /// <summary>
+  /// Extremes of the window that closed last. They keep their empty values while no window has
+  /// closed.
+  /// </summary>
+  private int prevMinRenderFPS = int.MaxValue, prevMaxRenderFPS = int.MinValue;
+  private int prevMinLogicFPS = int.MaxValue, prevMaxLogicFPS = int.MinValue;
+  private float windowStartMs;
+
   private float prevTimeMs, prevLogTime;
   private float elapsedRenderMs, elapsedLogicMs;
   private float renderFPS, logicFPS;
@@ -33,6 +42,12 @@
   public bool showMemAlloc = true;
 
   public bool logInConsole = true;
+
+  /// <summary>
+  /// Length in seconds of the window for the min and max FPS. Readings cover the current window and
+  /// the one before it. 0 or less keeps the extremes since start.
+  /// </summary>
+  public float minMaxWindowSec = 0f;
   
   private int count = 0;
   private System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
@@ -62,6 +77,7 @@
     renderAvgFPS = new MovingAverage_fixed(50, 50);
     logicAvgFPS = new MovingAverage_fixed(50, 50);
     prevTimeMs = Time.realtimeSinceStartup * 1000f;
+    windowStartMs = prevTimeMs;
     prevLogTime = Time.realtimeSinceStartup;
 
     Debug.Log("$WHITE FPSCounter start");
@@ -73,6 +89,39 @@
       stopWatch.Reset();
       stopWatch.Start();
     }
+  }
+
+  /// <summary>
+  /// Lowest and highest FPS over the period set by minMaxWindowSec, or 0 while it holds no sample.
+  /// </summary>
+  public int MinRenderFPS { get { return SampleOrZero(Mathf.Min(prevMinRenderFPS, minRenderFPS)); } }
+  public int MaxRenderFPS { get { return SampleOrZero(Mathf.Max(prevMaxRenderFPS, maxRenderFPS)); } }
+  public int MinLogicFPS { get { return SampleOrZero(Mathf.Min(prevMinLogicFPS, minLogicFPS)); } }
+  public int MaxLogicFPS { get { return SampleOrZero(Mathf.Max(prevMaxLogicFPS, maxLogicFPS)); } }
+
+  private static int SampleOrZero(int fps)
+  {
+    return (fps == int.MaxValue || fps == int.MinValue) ? 0 : fps;
+  }
+
+  /// <summary>
+  /// Closes the current min/max window once it is old enough and starts an empty one.
+  /// </summary>
+  private void RollMinMaxWindow(float nowMs)
+  {
+    if (minMaxWindowSec <= 0f || nowMs - windowStartMs < minMaxWindowSec * 1000f)
+    {
+      return;
+    }
+
+    prevMinRenderFPS = minRenderFPS;
+    prevMaxRenderFPS = maxRenderFPS;
+    prevMinLogicFPS = minLogicFPS;
+    prevMaxLogicFPS = maxLogicFPS;
+
+    minRenderFPS = minLogicFPS = int.MaxValue;
+    maxRenderFPS = maxLogicFPS = int.MinValue;
+    windowStartMs = nowMs;
   }
 
   void Update()
@@ -92,6 +141,9 @@
     // 59 for min and max.
     renderFPS = 1000f / elapsedRenderMs;
     renderAvgFPS.Next(renderFPS);
+
+    // Roll first, so that this sample counts towards the window it opens.
+    RollMinMaxWindow(curTimeMs);
 
     minRenderFPS = Mathf.Min(minRenderFPS, (int)renderFPS);
     maxRenderFPS = Mathf.Max(maxRenderFPS, (int)renderFPS);
